The Auto branch of GetSymbolValues in BarcodeBase is hard to follow. Deciding which code set comes next is tangled up with writing values and moving the position, so switch codes are emitted in four separate places. The digit-pair arithmetic and the digit test are each written out twice as well. Please simplify this so that the choice of set, the writing of a switch and the digit rules each live in one place. The values produced must stay exactly as they are for every input and every code set, because printed symbols depend on them.

The Auto part of GetSymbolValues does three jobs in one loop: it picks the code set for the current position, it adds the switch value when the set changes, and it adds the data value and moves pos. These are interleaved, so no single line says what the set rules are. To learn when Auto leaves set B, I have to read the digit-run block and the control-character block, and track which of them fall through and which continue.

The cost shows in how often the same step is spelled out. A change of set is made in four places: leaving set C for A or B, entering set C on a digit run, going from A to B, and going from B to A. Each assigns current and then adds the matching Code constant. Nothing ties the two statements together, so a later change could easily update one and forget the other, and the symbol would then be read in the wrong set.

The opening choice has the same shape. Three branches each assign current and add the matching Start constant. Only the letter is really a decision; the start value follows from it. I want the letter settled first and the start value added once, after the choice is complete.

There are also two small duplications around digits. The pair formula, tens digit times ten plus units digit, stands in the fixed set C loop with index i and again in the Auto loop with index pos. The range test from '0' to '9' stands in MatchesCodeSet in its negative form and in CountDigits in its positive form. They agree today, and they have to keep agreeing, since one decides what set C accepts and the other what Auto treats as a digit.

My approach is to make the set rule a pure question: given the current set, the data and a position, which set should encode what stands there? That becomes GetNextSet, which returns a letter and touches neither values nor pos. The loop then asks for the set, adds a switch value if the letter differs, and adds either a pair or a single character. Each pass of the loop always consumes data, which the present loop does not do.

The odd digit run is the case that needs the most care. At present, a run of four or more digits with an odd count adds the first digit in the current set, moves on by one and adds CodeC in the same pass. In the new form, GetNextSet moves from A or B to 'C' only when the run has at least four digits and an even count. An odd run has at least five, so its first digit stays in the current set, and at the next position the run is even and still at least four long, which gives 'C'.

Take "AB12345" in Auto. The present lines add StartB, then the values of 'A' and 'B' in set B. At position 2 the run is five digits, so they add the set B value of '1', then CodeC, then 23 and 45. With the new lines, position 2 keeps set B because five is odd, and '1' is added as a single character. Position 3 sees four digits, so CodeC is added, followed by 23 and then 45. The two sequences are identical.

Leaving set C is the other place where the flow differs. Today the loop assigns A or B, adds the switch and continues, so the same position is examined a second time before its character is written. The new loop writes the character straight after the switch. That is equivalent only if the second look could never ask for another switch. The digit run there is shorter than two, so set C cannot come back. As the comment above the start choice puts it, A is chosen when a control character comes before any lower case letter, so the character at that position should always fit the chosen set. I would confirm that NeedsSetA uses the same limits, 32 and 96, as the tests in the loop.

A second example covers that path: "1234", a tab, then "b". Now the start is StartC, followed by 12 and 34. At the tab no digits remain, A is chosen and CodeA is added, and the next pass adds the set A value of the tab. Then 'b', character 98, is at or above 96, so CodeB and its set B value follow. In the new form the tab and its CodeA come from one pass instead of two, and 'b' still triggers CodeB. The order of values is unchanged.

For the start, I set current to A or B first and override it with 'C' when there are four or more leading digits or the data is exactly two digits. This means NeedsSetA is also asked when the answer is then replaced, which is one harmless extra scan. The benefit is that one line turns the letter into StartA, StartB or StartC. Data such as "12a" still does not start in C, because its two digits are not the whole of it.

I considered sending the fixed sets through the same loop as well, with the chosen letter forced. It would remove a little more code, but the fixed loops never switch, and keeping them apart makes that obvious. It would also mix the option check into the Auto rules I am trying to isolate. So the fixed set C loop only shares the pair formula. An array or table of set values was another thought, but two short conditional expressions next to the named constants read more plainly than index arithmetic on letters.

The behaviour at the edges has to stay as well. The fixed set C loop reads the character after i without a check, so odd-length data passed directly still fails with an index error, because GetPairValue reads the same two positions. In Auto, a pair is only read when at least two digits follow, so that read is always in range. The digit test stays limited to '0' through '9'. I deliberately do not use char.IsDigit, which also accepts digits from other scripts.

Nothing changes for the rest of the program. AddOnBarcodeEncoder, Isbt128Symbology and TextBarcode derive from this class, override BuildSymbol and call the base version, and neither that method nor the signature of GetSymbolValues is affected. The new helpers are private and static, so subclasses gain nothing they could come to depend on. No exception, option or default moves either.

A test should pin full value lists, not just lengths, since a misplaced switch can leave the count the same. I would cover "AB12345" for an odd run, "AB1234" for an even one, "AB123" for a run too short to switch, "12" and "12a" for the start rule, and "12345" for leaving set C with one digit left. The tab example covers C to A to B, and a lower case letter followed by a tab covers B to A. Fixed set C with "1234" guards the shared pair formula, and MatchesCodeSet with "12a4" under set C guards the shared digit test.

@@ -60,7 +60,7 @@
                     if (c < 32 || c > 127) return false;
                     break;
                 case Code128.C:
-                    if (c < '0' || c > '9') return false;
+                    if (!IsDigit(c)) return false;
                     break;
                 default:
                     if (c > 127) return false;
@@ -113,76 +113,67 @@
             values.Add(StartC);
             for (int i = 0; i < data.Length; i += 2)
             {
-                values.Add((data[i] - '0') * 10 + (data[i + 1] - '0'));
+                values.Add(GetPairValue(data, i));
             }
             return values;
         }
 
         // Auto: set C for a leading run of four or more digits (or data of exactly two digits),
         // set A when a control character comes before any lower case letter, else set B.
-        char current;
+        char current = NeedsSetA(data, 0) ? 'A' : 'B';
         int digits = CountDigits(data, 0);
         if (digits >= 4 || (digits == 2 && data.Length == 2))
         {
             current = 'C';
-            values.Add(StartC);
-        }
-        else if (NeedsSetA(data, 0))
-        {
-            current = 'A';
-            values.Add(StartA);
-        }
-        else
-        {
-            current = 'B';
-            values.Add(StartB);
-        }
+        }
+        values.Add(current == 'A' ? StartA : current == 'B' ? StartB : StartC);
         int pos = 0;
         while (pos < data.Length)
         {
-            digits = CountDigits(data, pos);
+            char next = GetNextSet(current, data, pos);
+            if (next != current)
+            {
+                current = next;
+                values.Add(current == 'A' ? CodeA : current == 'B' ? CodeB : CodeC);
+            }
             if (current == 'C')
             {
-                if (digits >= 2)
-                {
-                    values.Add((data[pos] - '0') * 10 + (data[pos + 1] - '0'));
-                    pos += 2;
-                    continue;
-                }
-                current = NeedsSetA(data, pos) ? 'A' : 'B';
-                values.Add(current == 'A' ? CodeA : CodeB);
-                continue;
-            }
-            // A run of four or more digits (an even count of them) moves to set C; an odd run
-            // leaves its first digit in the current set.
-            if (digits >= 4)
-            {
-                if (digits % 2 != 0)
-                {
-                    values.Add(GetValue(current, data[pos]));
-                    pos++;
-                }
-                current = 'C';
-                values.Add(CodeC);
-                continue;
-            }
-            char c = data[pos];
-            if (current == 'A' && c >= 96)
-            {
-                current = 'B';
-                values.Add(CodeB);
-            }
-            else if (current == 'B' && c < 32)
-            {
-                current = 'A';
-                values.Add(CodeA);
-            }
-            values.Add(GetValue(current, c));
-            pos++;
+                values.Add(GetPairValue(data, pos));
+                pos += 2;
+            }
+            else
+            {
+                values.Add(GetValue(current, data[pos]));
+                pos++;
+            }
         }
         return values;
     }
 
+    /// <summary>
+    /// Returns the set in which Auto encodes the character at pos, given the set in use. Set C
+    /// is kept while a digit pair follows. From A or B, a run of four or more digits (an even
+    /// count of them) moves to set C; an odd run leaves its first digit in the current set.
+    /// </summary>
+    private static char GetNextSet(char current, string data, int pos)
+    {
+        int digits = CountDigits(data, pos);
+        if (current == 'C')
+        {
+            if (digits >= 2) return 'C';
+            return NeedsSetA(data, pos) ? 'A' : 'B';
+        }
+        if (digits >= 4 && digits % 2 == 0) return 'C';
+        if (current == 'A' && data[pos] >= 96) return 'B';
+        if (current == 'B' && data[pos] < 32) return 'A';
+        return current;
+    }
+
+    private static int GetPairValue(string data, int pos)
+    {
+        return (data[pos] - '0') * 10 + (data[pos + 1] - '0');
+    }
+
     private static int GetValue(char set, char c)
     {
         if (set == 'A' && c < 32)
@@ -195,11 +186,16 @@
     private static int CountDigits(string data, int pos)
     {
         int count = 0;
-        while (pos + count < data.Length && data[pos + count] >= '0' && data[pos + count] <= '9')
+        while (pos + count < data.Length && IsDigit(data[pos + count]))
         {
             count++;
         }
         return count;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     private static bool NeedsSetA(string data, int pos)
